The laser scan effect manages the main camera's depth texture too bluntly. When it is enabled, it overwrites the camera's whole depth texture mode with plain depth, so any other mode already requested, such as depth-normals or motion vectors, is lost. When any scan is disabled or destroyed, it sets the mode to none. That breaks other scans that are still active, and any other effect that needs depth.

Enabling a scan should only add the depth texture. The depth texture should be switched off again only when no scan needs it any more, and only if the camera was not already producing depth beforehand.

Today the depth texture handling has four entry points that write to `Camera.main.depthTextureMode`. `Start` and `OnEnable` both assign `DepthTextureMode.Depth` outright. `OnDisable` and `OnDestroy` both assign `DepthTextureMode.None`, behind a check that `Camera.main` still exists. `DepthTextureMode` is a flags enum, and all four places use plain assignment, so every write replaces the whole value rather than adjusting the one bit this component cares about.

That causes two distinct failures. The first comes from enabling. Suppose the main camera already runs with `DepthNormals` because some other image effect asked for it. When a laser scan becomes enabled, the value becomes exactly `Depth`, and the other effect silently loses its texture. The second comes from disabling. Suppose two laser scans, A and B, are active at once. Disabling A sets the mode to `None`, even though B is still drawing and its shader still samples the depth texture. The same happens to any unrelated effect that switched depth on itself. The existing comment already admits the second problem: it says setting None turns depth off for the whole camera and not just for this effect.

What I want is for the component to touch only the `Depth` bit and to treat that bit as a shared resource. Enabling a scan ORs the bit in. Disabling a scan releases its claim, and the bit is cleared only when the last scan lets go. Even then it is cleared only if the camera did not have `Depth` set before the first scan claimed it. If something else had already turned depth on, clearing it would be exactly the bug I am removing, just one level down.

I considered storing the previous mode per instance and restoring it in `OnDisable`. That fails as soon as two scans overlap. A is enabled and records `None`. B is enabled and records `Depth`, because A just set it. Disabling A then restores `None` while B is still running. The state has to be shared across all instances, so I keep it in statics: a count of instances holding depth, the camera the bit was set on, and whether that camera already had the bit before the first claim.

I also considered restoring the full previous mode value when the count drops to zero. I reject that as well. Between the first claim and the last release, another script may have added `MotionVectors` or `DepthNormals`, and a full restore would wipe that out. Clearing only the `Depth` bit with `&= ~DepthTextureMode.Depth` leaves every other flag as it is at release time.

Each instance also needs to know whether it currently holds a claim, so I add a private instance bool. This matters because Unity calls `OnDisable` and then `OnDestroy` when an enabled object is destroyed, and both already release depth today. Without the per-instance flag, that one object would decrement the count twice. The flag also makes acquiring idempotent. `Start` follows `OnEnable` on the first activation, and both ask for depth. With the flag, the second request is a no-op and the count stays correct. I keep `Start` as a Unity message that calls the same acquire routine rather than deleting it, because it costs nothing and covers the case where depth was not obtained in `OnEnable`.

Some behaviour stays the same on purpose. Acquiring still reads `Camera.main` directly, as the old code does, so a scene with no camera tagged MainCamera still throws in `OnEnable` just as it does now. Because the throw happens before the count is incremented and before the instance flag is set, the shared state stays consistent. Releasing keeps the old tolerance for teardown by testing the stored camera with Unity's implicit bool before touching it. When the camera is already destroyed, the count still drops and the stored reference is cleared, so a later scan starts fresh.

One edge case is the main camera changing while scans are active. The first claim records that camera. Later claims OR the bit onto whatever `Camera.main` is at that moment, so a newly enabled scan still gets depth on the camera that is actually rendering. When the count returns to zero, only the recorded camera is cleaned up. A second camera may therefore keep the depth flag. I accept that, because leaving depth on costs a little performance, while turning it off breaks rendering.

Here is the first example. The main camera starts with `DepthNormals`, and one scan is enabled. Today the mode becomes `Depth` on enable and `None` on disable, so the other effect loses its texture twice. With the new logic, enabling records that `Depth` was not set and produces `DepthNormals | Depth`. Disabling clears only the `Depth` bit and leaves `DepthNormals`, which is exactly where the camera started.

Here is the second example. The camera starts with `None`, and scans A and B are both enabled. Today, disabling A yields `None` while B is still visible, so B's depth sampling reads an empty texture. With the new logic the count goes from 2 to 1 and the mode remains `Depth`. Disabling B takes the count to 0, and because `Depth` was not set originally, the bit is cleared and the mode is back to `None`. If the camera had started with `Depth` already set, the final release would leave it set.

The comments need to follow the code. The comment above `OnDisable` currently says depth mode is set off when the scan is disabled. That is no longer true as stated, so it should say the depth texture is given back. The comment about `Camera.main` possibly being gone during teardown moves into the release routine, and the sentence about turning depth off for the whole camera goes away because it no longer happens. The comment inside `Start` has to stop claiming that `Start` is what turns depth on, since `OnEnable` normally does that first.

A test should pin several things down. Enabling and then disabling one scan must restore a camera that started with `DepthNormals` to exactly `DepthNormals`. With two overlapping scans, disabling the first must leave `Depth` set. Destroying an enabled scan, which runs both `OnDisable` and `OnDestroy`, must decrement the count only once. A camera that already had `Depth` before any scan was enabled must still have it after all scans are gone. Toggling a scan's enabled state repeatedly must never drive the count below zero or leave the bit stuck on when the camera started without it.

@@ -23,6 +23,12 @@
 	//cache references to meshFilter and meshRenderer
 	private MeshFilter m_MeshFilter;
 	private MeshRenderer m_MeshRenderer;
+
+	//depth texture bookkeeping shared by every laser scan that is using it
+	private static int s_DepthUsers;
+	private static Camera s_DepthCamera;
+	private static bool s_DepthWasOn;
+	private bool m_UsesDepth;
 
 	/// <summary>
 	/// Assigning a new Mesh on first access gives this object its own mesh, so the vertex edits
@@ -50,9 +56,9 @@
 	//set Camera.main to calculate de depth texture
 	void Start ()
 	{
-		// This needs a camera tagged MainCamera, and it turns on the depth texture the effect
-		// relies on.
-		Camera.main.depthTextureMode = DepthTextureMode.Depth;
+		// This needs a camera tagged MainCamera. OnEnable normally has already asked for the
+		// depth texture the effect relies on, in which case this does nothing.
+		AcquireDepth ();
 	}
 
 	//update the vertices of the mesh and the mateial parameters
@@ -67,24 +73,55 @@
 	//set Camera.main to calculate de depth texture
 	void OnEnable ()
 	{
-		Camera.main.depthTextureMode = DepthTextureMode.Depth;
+		AcquireDepth ();
 	}
 
-	//set depthmode off when the laser scan is disabled
+	//give the depth texture back when the laser scan is disabled
 	void OnDisable ()
 	{
-		// Camera.main may already be gone during teardown. Setting None turns depth off for the
-		// whole camera, not just for this effect.
-		if (Camera.main) {
-			Camera.main.depthTextureMode = DepthTextureMode.None;
-		}
+		ReleaseDepth ();
 	}
 
 	void OnDestroy ()
 	{
-		if (Camera.main) {
-			Camera.main.depthTextureMode = DepthTextureMode.None;
+		ReleaseDepth ();
+	}
+
+	//turn the depth texture on for Camera.main without touching its other modes
+	void AcquireDepth ()
+	{
+		if (m_UsesDepth) {
+			return;
 		}
+		Camera mainCamera = Camera.main;
+		// The first user remembers whether depth was already on, so the last one knows
+		// whether to turn it off again.
+		if (s_DepthUsers == 0) {
+			s_DepthCamera = mainCamera;
+			s_DepthWasOn = (mainCamera.depthTextureMode & DepthTextureMode.Depth) != 0;
+		}
+		mainCamera.depthTextureMode |= DepthTextureMode.Depth;
+		s_DepthUsers++;
+		m_UsesDepth = true;
+	}
+
+	//turn the depth texture off once no laser scan needs it, unless it was on before
+	void ReleaseDepth ()
+	{
+		if (!m_UsesDepth) {
+			return;
+		}
+		m_UsesDepth = false;
+		s_DepthUsers--;
+		if (s_DepthUsers > 0) {
+			return;
+		}
+		// The camera may already be gone during teardown. Only the depth flag is cleared, so
+		// modes other effects asked for stay on.
+		if (s_DepthCamera && !s_DepthWasOn) {
+			s_DepthCamera.depthTextureMode &= ~DepthTextureMode.Depth;
+		}
+		s_DepthCamera = null;
 	}
 
 
